The competency search box on the evaluation page only finds a row when the typed text appears in the competency name exactly as written, apart from upper and lower case. Someone who types "gestion" does not find "Gestión de equipos", and "equipos gestion" or a stray space at the end also hides the row. On a phone keyboard people often skip accents, so competencies look missing. The search should ignore accents and accept the typed words in any order, requiring all of them. Anything found today must still be found, and an empty search must keep showing every row.

The search today is a single test in FilterContacts: the competency name is lowercased, the search bar text is lowercased, and the row stays if the first contains the second. Contains on strings compares character by character, so "ó" and "o" are simply different letters. The typed text is also treated as one unbroken piece, spaces included. Both follow from that one comparison, and both matter for names written in Spanish, where accents are common and people drop them when typing quickly.

Take a row named "Gestión de equipos". With "gestion" in the box, the present test asks whether "gestión de equipos" contains "gestion"; it does not, so the row disappears. With "equipos gestion" it fails again, because the words never stand in that sequence. Under the new lines the name folds to "gestion de equipos" and the query becomes the words "gestion", or "equipos" and "gestion". Each word is found in the folded name, so the row stays in both cases. A query of "liderazgo" hides it before and after.

I fold both sides the same way: lowercase, decompose with FormD, and drop the non-spacing marks. The alternative is CompareInfo.IndexOf with options to ignore case and non-spacing marks, which is shorter but depends on the collation data of the device culture. Folding the text explicitly gives the same accent treatment on each platform and lets me keep the plain Contains the method already relies on. Lowercasing still uses the current culture on both sides, as it does now.

The query is split on whitespace and every word has to be present. Requiring all of them keeps the search narrowing as the user types more, whereas accepting any one would make a second word widen the list. Words still match as substrings, so a partly typed "equi" keeps working. Splitting also takes care of the trailing space that some keyboards insert: "equipos " currently hides the example row, since nothing follows the last word of its name, and afterwards it is just the word "equipos".

The folded words do not depend on the row, so I prepare them once in filterText_TextChanged and keep them in a field, and FilterContacts only folds the name. They have to be ready before RefreshFilter runs, and preparing them ahead of the DataSource check gives that order. I leave the searchBar field and its assignment as they are, because this is a partial class and another part probably could read it. The signature of FilterContacts stays the same too, so the assignment to DataSource.Filter needs no change.

The empty cases need care. Before anyone types, the field is null and FilterContacts returns true, matching the present guard on a missing search bar. A null text becomes an empty string, which yields no words, and All over no words is true, so every row stays. A query of spaces alone behaves the same way, which is a small difference from now: today a single space keeps only names that contain a space.

No present match is lost. If a lowercased name contains the lowercased query, the folded name contains the folded query, and therefore each word of it. The results can only grow, and that is the visible effect of this feature. One consequence is that "ñ" also decomposes, so "n" and "ñ" match each other. I accept that for a search box, since an extra row costs less than a missing one. Normalize can reject malformed Unicode, but ordinary keyboard input should not produce that. The page is still constructed from an InfoNavegacion exactly as before, so navigation to it is untouched.

A test should pin the example name against "gestion", "GESTIÓN", "equipos gestion" and "equipos ", all of which keep the row, and against "gestion liderazgo", which hides it because one word is absent. It should also check that null, empty and blank text keep every row, and that an accented query finds a name written without the accent, since folding applies in both directions.

@@ -21,6 +21,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,6 +78,11 @@
         private IconApp.IconView rightImage;
 
         private SearchBar searchBar;
+        /// <summary>
+        /// Words of the current search, already normalized by NormalizarTexto; null until the
+        /// search text changes for the first time.
+        /// </summary>
+        private string[] palabrasBusqueda;
         public bool PeriodoEvaluacionNuevo;
 
         /// <summary>
@@ -385,12 +391,16 @@
         }
 
         /// <summary>
-        /// Stores the sender so FilterContacts can read its text, then reapplies the filter;
-        /// nothing happens before the list has a data source.
+        /// Stores the sender and splits its text into the normalized words that FilterContacts
+        /// looks for, then reapplies the filter; no filter is applied before the list has a data
+        /// source.
         /// </summary>
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.searchBar = sender as SearchBar;
+            // A null separator splits on any white space, so extra spaces never produce words.
+            palabrasBusqueda = NormalizarTexto(searchBar?.Text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (listaCompetencias.DataSource != null)
             {
                 listaCompetencias.DataSource.Filter = FilterContacts;
@@ -399,19 +409,33 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the competency name; a missing search bar or null
-        /// text keeps every row, and an empty text also keeps every row because every string
-        /// contains "".
+        /// Keeps a row when its competency name contains every searched word, in any order and
+        /// ignoring case and accents; a search without words keeps every row.
         /// </summary>
         private bool FilterContacts(object obj)
         {
-            if (searchBar == null || searchBar.Text == null)
+            if (palabrasBusqueda == null || palabrasBusqueda.Length == 0)
                 return true;
 
-            if ((obj as EvaluacionesCompetenciasEvaluadoViewModel).NOMBRECOMPETENCIA.ToString().ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
-            else
-                return false;
+            var nombre = NormalizarTexto((obj as EvaluacionesCompetenciasEvaluadoViewModel).NOMBRECOMPETENCIA.ToString());
+            return palabrasBusqueda.All(palabra => nombre.Contains(palabra));
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes its accents: "Gestión" becomes "gestion".
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            var resultado = new StringBuilder();
+            // FormD separates each letter from its accent, so the accents can be skipped.
+            foreach (char c in texto.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString();
         }
 
         /// <summary>
